When a variable dialog refuses to close, pressing OK still stores the edited value and marks it as modified. The user can then leave with Cancel, and the variable stays marked for writing although the dialog reports that it was cancelled. The reverse also happens: if the edited value cannot be read, the dialog already reports OK while the variable is unchanged.

The dialog's result and the variable should always agree. An OK that does not close the dialog must leave the variable as it was and the dialog open. An accepted OK should work as before.

The trouble sits in the order of things inside `OK`. It sets `DialogResult` to OK, then assigns `WriteValue` from `GetVal()`, then sets `WriteStatus` to `Modified`. Only afterwards, when the modal loop notices the result and raises `FormClosing`, does anyone ask `CloseWin` whether the dialog may close. By then the variable is already changed, so a refusal keeps the window open but takes nothing back.

A concrete case shows it. Say `WriteValue` is 10, the user has entered 25, and a derived dialog has `cancelClose` set to true. Today OK stores 25 and marks it `Modified`, `FormClosing` is cancelled, and the framework puts the result back to None. Later `cancelClose` becomes false and the user presses Cancel. `Abort` only sets the result to Cancel, so the caller is told the edit was abandoned while the variable holds 25 and is marked for writing. For a tool that sets up equipment, that is a value nobody confirmed.

The second half of the problem comes from the same order. `DialogResult` becomes OK before `GetVal()` runs. Suppose an override throws a `FormatException` and the application's exception handler lets the program go on: the modal loop then finds OK as the result and closes the dialog with it, although neither `WriteValue` nor `WriteStatus` was touched. With the value read first, the exception still reaches the same handler, but no result has been set, so the dialog stays open with 10 in the variable and the user can correct the entry.

So I want `OK` to read the value, ask whether the dialog may close, and only then write. In the example above, `CloseWin` answers false, nothing is stored, the result returns to None, and the later Cancel leaves 10 and the old status in place. When `cancelClose` is false, 25 is stored, the status becomes `Modified`, and the dialog closes with OK exactly as it does now.

One alternative is to keep writing at once and restore the old value and status on refusal. That leaves a window in which the variable carries an unconfirmed value, and anything looking for modified variables could pick it up. Another is to move the write into the `FormClosing` handler. That changes more for derived dialogs: an override of `OK` that calls the base and then adjusts the variable would have its work overwritten a moment later. Writing inside `OK` keeps the value in place when the base call returns, provided the close was agreed.

`CloseWin` is virtual, so an override may well do more than return a flag, for instance ask the user a question. If `OK` asks and `FormClosing` asks again, that question appears twice. I therefore remember the agreement in a private field, `closeAgreed`, and let the handler use it instead of asking a second time. The handler clears it whatever the outcome, so one agreement never covers two closes.

The remembered answer has to be narrow. It counts only when the result is still OK, because closing through the title bar of a modal dialog arrives with Cancel and must be asked afresh. It also does not count if `cancelClose` has been set in the meantime, since an override may call the base `OK` and then decide to stay open; that dialog stays open today and must keep doing so. The variable is written by then, so the comment on `cancelClose` tells authors to set it before calling the base.

I record the agreement only when `Modal` is true. On a modeless form, setting `DialogResult` does not close anything, so an agreement stored there could linger and silently answer a much later close. Modeless use otherwise gets the same rule: if `CloseWin` says no, OK writes nothing. The difference there is that pressing OK now asks `CloseWin`, which it does not do today.

I keep `DialogResult` set to OK while `CloseWin` is being asked, because an override may inspect it to tell OK from Cancel, and it has that value at this point today. What such an override does see differently is the variable: `WriteValue` still holds the old number at that moment, while `GetVal()` gives the new one. Any override that reads `WriteValue` there has to be checked, so I spell this out in the comment on `CloseWin`.

Putting the result back to None belongs in a `finally` block. It then covers a refusal, an exception from `CloseWin`, and an exception while storing the value, for example because no variable has been assigned. All three leave the dialog open instead of closing it with an OK that did not happen. The exceptions themselves still propagate unchanged. A side effect of a refused OK is that `FormClosing` is no longer raised for it, because the result is already None when the loop looks again.

Nothing changes for the signatures of `OK`, `Abort`, `CloseWin` or `GetVal`. `VarEditInteger` overrides `SetVal` and `GetVal` and uses `EnableOK`, and all of that keeps working as it is. Its `GetVal` is still called once per OK, only slightly earlier. The comment that says only OK changes the variable needs sharpening, since an OK that is refused no longer does.

Tests should use a small derived dialog with a settable `cancelClose` and a `GetVal` that can be made to throw. They should pin down that a refused OK followed by Cancel leaves value and status untouched, that an accepted OK stores 25 as `Modified` and returns OK, and that a throwing `GetVal` leaves the result at None. I would also count the calls to `CloseWin` and expect exactly one for an accepted modal OK, and check that closing by the title bar still asks.

@@ -19,10 +19,16 @@
 		/// </summary>
 		protected VariableData var;
 		/// <summary>
-		/// While true, CloseWin returns false and FormClosing is cancelled, so the dialog stays
-		/// open even after OK or Cancel.
+		/// While true, CloseWin returns false, so OK leaves the variable alone and the dialog
+		/// stays open even after OK or Cancel. A dialog that overrides OK has to set it before
+		/// calling the base, which writes the variable as soon as the close is agreed.
 		/// </summary>
 		protected bool cancelClose = false;
+		/// <summary>
+		/// True between an OK that CloseWin agreed to and the FormClosing it causes, so that
+		/// CloseWin is asked only once for that OK.
+		/// </summary>
+		private bool closeAgreed = false;
 		protected ICommissioningPlugin plugin = null;
 
 		/// <summary>
@@ -115,6 +121,10 @@
 		/// Get the current representation of the value currently being edited
 		/// </summary>
 		/// <returns>The edited value in internal integer complient format</returns>
+		/// <remarks>
+		/// OK calls it before changing anything: an override that throws leaves the variable
+		/// as it was and the dialog without a result.
+		/// </remarks>
 		virtual protected int GetVal()
 		{
 			Util.LogIt(Util.LogLevel.RoutineDetails,"VarEdit.GetVal");
@@ -122,23 +132,57 @@
 		}
 
 		/// <summary>
-		/// Only OK changes the variable; Abort leaves WriteValue and WriteStatus as they were.
+		/// Only an OK that CloseWin agrees to changes the variable. If the close is refused, or
+		/// the value cannot be stored, DialogResult goes back to None and the dialog stays open.
 		/// </summary>
 		virtual protected void OK()
 		{
 			Util.LogIt(Util.LogLevel.RoutineDetails,"VarEdit.OK");
+			// Read first, so that a failing GetVal touches neither the result nor the variable.
+			int val = GetVal();
+			bool done = false;
+
+			closeAgreed = false;
+			// Set before asking, because CloseWin overrides may look at the result.
 			DialogResult = DialogResult.OK;
-			this.var.WriteValue=GetVal();
-			// The Modified status marks the value for writing.
-			var.WriteStatus = VariableData.WriteStatusOption.Modified;
-		}
-
+			try
+			{
+				if( CloseWin() )
+				{
+					this.var.WriteValue=val;
+					// The Modified status marks the value for writing.
+					var.WriteStatus = VariableData.WriteStatusOption.Modified;
+					// Only a modal dialog closes by itself once the result is set.
+					closeAgreed = Modal;
+					done = true;
+				}
+			}
+			finally
+			{
+				// Without a result the modal loop keeps the dialog open.
+				if( !done )
+				{
+					DialogResult = DialogResult.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves WriteValue and WriteStatus as they were. There is nothing to undo after a
+		/// refused OK, because that OK wrote nothing.
+		/// </summary>
 		virtual protected void Abort()
 		{
 			Util.LogIt(Util.LogLevel.RoutineDetails,"VarEdit.Abort");
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Tells whether the dialog may close. OK asks before it writes the variable, so at that
+		/// point WriteValue still holds the old value and GetVal gives the edited one. Every
+		/// other way of closing asks from FormClosing.
+		/// </summary>
+		/// <returns>true if the dialog may close</returns>
 		virtual protected bool CloseWin()
 		{
 			Util.LogIt(Util.LogLevel.RoutineDetails,"VarEdit.CloseWin");
@@ -215,7 +259,11 @@
 
 		private void VarEdit_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			e.Cancel = !CloseWin();
+			// The answer given to OK counts only for the close which that OK started, and not
+			// if cancelClose has been set since.
+			bool agreed = closeAgreed && DialogResult == DialogResult.OK && !cancelClose;
+			closeAgreed = false;
+			e.Cancel = !agreed && !CloseWin();
 		}
 		#endregion Events Handling
 
